One bad item can spoil the whole alerts log grid. If the time of a single log entry cannot be converted or formatted, the exception escapes while the row is being drawn. If a plug-in fails while supplying menu items for a symbol, the right-click menu never appears, so the log cannot be cleared from there. If a news story cannot be opened, the failure goes unhandled and the remembered entry is not cleared. Each failure should stay with the item that caused it and give the user a short readable reason, while everything that works today looks the same.

The grid does three things on behalf of a single log entry that depend on data or code it does not control: it turns the entry's time into text, it asks PopUpMenuManager for items for the entry's symbol, and it asks AlertsManager to display the entry's news story. None of these is protected at the moment. An exception in any of them travels straight out of the drawing or event code, and the damage is much larger than the one entry involved.

Drawing is the worst case. The time cell builds its string inside the DrawString call with ToLocalTime and ToString("d"), and the price alert message calls Time.FromUTC and TimeDisplay.Format with the entry's TZO. When an exception leaves a control's paint handling, WinForms stops painting that control normally and shows its red cross instead. One unusable time therefore probably costs the user every other row as well, and nothing on screen says which entry is to blame.

This is not purely theoretical for the time cell. ToString("d") formats with the current culture, and some cultures use a calendar that covers only part of the DateTime range. An entry carrying DateTime.MinValue under such a culture makes ToString throw ArgumentOutOfRangeException. For the message cell I have to infer more: how FromUTC reacts to an odd TZO still has to be checked, but a conversion that takes a zone from stored entry data is a natural place for failure.

I want the catch around the text building in each cell, not around the whole row. Catching further out would be shorter, but it would throw away the parts of the row that are fine, and for a price alert the most useful part is e.Message itself. With the narrow catch, the time cell falls back to "Time unavailable: " plus the reason, and the message cell keeps e.Message and appends " - trigger time unavailable: " plus the reason. The DrawString calls stay outside the try, because a drawing failure is a different matter that I do not want to disguise as a bad time.

As an example, take a price alert whose message is "ABC above 10" and suppose the zone conversion throws with the text "Unknown zone." followed by a line break and a parameter name. Under the present lines nothing is assigned to message and the exception leaves the method. Under the new lines the cell reads "ABC above 10 - trigger time unavailable: Unknown zone." An entry whose conversion succeeds takes exactly the same expression as before, so its text does not change.

The reason needs a little shaping before it goes into a cell or a menu. Argument exceptions commonly carry a second line naming the parameter, and an exception from plug-in code can have a blank or even null message. A small private helper, DescribeError, takes the first line of the trimmed message and falls back to the exception's type name when there is no text. All the places that report a failure use it, so they cannot drift apart. A long reason can still be cut off by a narrow column, which I accept, since the message column is the one likely to have room.

For the menu, the call to GetMenuItemsForSingle happens before the ContextMenu is even created, so a throwing plug-in means no menu at all, including the clear item that is meant to follow. I catch the failure there and add one disabled item in place of the plug-in ones, saying that items for the symbol are unavailable and why. Leaving the items out silently would be simpler, but the user would then wonder where they went. Ampersands are doubled in that text, because a menu would otherwise treat them as mnemonic markers, and a symbol such as "M&M" would lose its ampersand.

OnShowStory has a comment saying that myRMBEntry is cleared whatever the outcome, but the assignment sits after DisplayNewsStory, so an exception skips it. I could use a finally block, yet I prefer to copy the entry to a local and clear the field first. That also holds while a message box is open, and a later right-click that sets the field cannot be wiped by an earlier call finishing. The failure is then shown as a warning box titled "Alerts Log".

Catching Exception broadly is a deliberate choice here, because plug-in and story code can throw anything. The cost is that an application-wide handler, if there is one, no longer receives these failures. I think a visible reason at the point of use is worth more. AlertLogGrid is unaffected, since it uses only the constructor, the scroll delegate, OnClosing, the activation methods, ResetGridState and SetTopRow, and none of those is involved.

Tests should pin down that an entry with an unformattable time still leaves the other rows drawn, that a price alert keeps its own message when conversion fails, that a throwing menu provider still yields a menu with one disabled item ahead of the clear item, and that a failing story leaves myRMBEntry null. For DescribeError, a one-line message, a two-line one, a blank one and a null one cover the branches.

@@ -232,7 +232,15 @@
                             drawArea.Inflate(-1, -2);
                             // Local short date, then the time in 12- or 24-hour form as
                             // TimeDisplay.DefaultShowAMPM selects.
-                            g.DrawString(e.Time.ToLocalTime().ToString("d") + " " + e.Time.ToLocalTime().ToString(TimeDisplay.DefaultShowAMPM ? "hh:mm:ss tt" : "HH:mm:ss"), Font, SystemBrushes.WindowText, drawArea, new StringFormat());
+                            string logTime;
+                            try {
+                                logTime = e.Time.ToLocalTime().ToString("d") + " " + e.Time.ToLocalTime().ToString(TimeDisplay.DefaultShowAMPM ? "hh:mm:ss tt" : "HH:mm:ss");
+                            } catch (Exception ex) {
+                                // An exception leaving OnPaint would cost the whole grid, not one
+                                // cell.
+                                logTime = "Time unavailable: " + DescribeError(ex);
+                            }
+                            g.DrawString(logTime, Font, SystemBrushes.WindowText, drawArea, new StringFormat());
                         }
                         break;
                     case AlertsFieldTags.FldLogMessage: {
@@ -242,7 +250,12 @@
                                 case LogEntryType.PriceAlert: {
                                     // Price alerts append the trigger date and time, converted
                                     // with the entry's TZO into the default display zone.
-                                    message = e.Message + " - " + Time.FromUTC(e.Time, e.TZO, TimeDisplay.DefaultTimeDisplayZone).ToString("d") + " at " + TimeDisplay.Format(e.Time, e.TZO, TimeDisplay.DefaultTimeDisplayZone, false, TimeDisplay.DefaultShowAMPM, true);
+                                    try {
+                                        message = e.Message + " - " + Time.FromUTC(e.Time, e.TZO, TimeDisplay.DefaultTimeDisplayZone).ToString("d") + " at " + TimeDisplay.Format(e.Time, e.TZO, TimeDisplay.DefaultTimeDisplayZone, false, TimeDisplay.DefaultShowAMPM, true);
+                                    } catch (Exception ex) {
+                                        // The alert's own message is still worth showing.
+                                        message = e.Message + " - trigger time unavailable: " + DescribeError(ex);
+                                    }
                                 }
                                     break;
                                 default:
@@ -285,6 +298,20 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// First line of the exception's message, or its type name when there is no text, so the
+        /// reason fits a cell, a menu item or a message box.
+        /// </summary>
+        private static string DescribeError(Exception ex) {
+            if (ex.Message == null || ex.Message.Trim().Length == 0) {
+                return ex.GetType().Name;
+            }
+
+            string text = ex.Message.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd >= 0 ? text.Substring(0, lineEnd) : text;
+        }
+
         private int CalcRowTop(AlertLogEntry ent) {
             int RowNum = AlertsManager.Instance.AlertsLog.IndexOf(ent);
 
@@ -323,7 +350,16 @@
                 // a separator and the clear item.
                 if (upEntry.Type == LogEntryType.PriceAlert && upEntry.Symbol != null && upEntry.Symbol.Trim() != "") {
                     ArrayList customItems = new ArrayList();
-                    customItems.AddRange(PopUpMenuManager.Instance.GetMenuItemsForSingle(AlertsTemplate.Instance, upEntry.Symbol));
+                    try {
+                        customItems.AddRange(PopUpMenuManager.Instance.GetMenuItemsForSingle(AlertsTemplate.Instance, upEntry.Symbol));
+                    } catch (Exception ex) {
+                        // The reason takes the place of the plug-in items, and the clear item
+                        // still follows. Doubled ampersands are shown literally by the menu.
+                        string reason = "Items for " + upEntry.Symbol.Trim() + " unavailable: " + DescribeError(ex);
+                        MenuItem failedItem = new MenuItem(reason.Replace("&", "&&"));
+                        failedItem.Enabled = false;
+                        customItems.Add(failedItem);
+                    }
 
                     ContextMenu Menu = new ContextMenu();
 
@@ -360,11 +396,19 @@
         }
 
         protected void OnShowStory(Object sender, EventArgs e) {
-            if (myRMBEntry != null && myRMBEntry.NewsStory != null) {
-                AlertsManager.Instance.DisplayNewsStory(myRMBEntry.NewsStory);
-            }
-            // Cleared whatever the outcome, so a stale entry is never reused.
+            AlertLogEntry entry = myRMBEntry;
+            // Cleared before the story opens, so a failure cannot leave a stale entry behind.
             myRMBEntry = null;
+
+            if (entry == null || entry.NewsStory == null) {
+                return;
+            }
+
+            try {
+                AlertsManager.Instance.DisplayNewsStory(entry.NewsStory);
+            } catch (Exception ex) {
+                MessageBox.Show(this, "The news story could not be opened: " + DescribeError(ex), "Alerts Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected void OnClearLog(Object sender, EventArgs e) {
